When the device-language text can't be downloaded, the app switches everything to English, even if an older copy of that language is already on disk or ships in the build. A player who is offline with a slightly outdated Russian file therefore sees English. `LoadStored` has the same problem: it only ever looks at English. The fallback should keep the device language whenever any text in it exists, whether stored (even if outdated) or bundled. Only after that should it fall back to English, with the same final error when nothing exists at all.

Today the device-language request in `GetCurrentLocalization` passes `OnFail` as its failure callback. `OnFail` only knows about English. It reads `_defaultEngLocalizationPath` if that file exists, otherwise it loads the `Resources` asset at `_startEngLocalizationPath`, and otherwise it throws a `FileNotFoundException`. The download is started whenever the device-language file is missing or its stored `Localization_<Language>` version is below `SyranexAPI.Instance.LocalizationVersion`. That means an outdated but perfectly usable device-language file can be on disk at the moment the request fails, and it is ignored in favour of English.

`LoadStored` has the same blind spot. It sets `_defaultEngLocalizationPath` and calls `OnFail`, so it can only ever produce English. The SDK calls `new LocalizationController().LoadStored()` on its path that avoids the backend. A non-English device that has already downloaded its own text still gets English there.

What I want is a fallback chain for the device language that runs before the English one. First comes the stored file at `_filePath`, regardless of its version. Next is a bundled asset named after the language in the same `Resources` folder as the English one. Only then comes the existing English chain in `OnFail`, unchanged, including the exception it throws when nothing exists. An outdated translation is almost always better for a reader than a full switch to another language. Shipping a device-language asset in the build is also a natural way to cover first runs without a network.

I could make `OnFail` take a path or a language parameter. However, `OnFail` is also invoked inside the English failure lambda as `OnFail(); GetCurrentLocalization();`. Its doc comment promises that it throws so the chained call does not run. Reshaping it would ripple into that lambda. I prefer to leave `OnFail` meaning "apply English or throw". I will add a separate device-language fallback, `OnCurrentFail`, that ends by calling `OnFail`.

Another option the code suggests is to skip the download in `GetCurrentLocalization` whenever the file exists. That would stop outdated files from ever being refreshed, which defeats the version check. The version check stays as it is, and only the failure handling changes.

To avoid writing the same "read, set `_localizationText`, call `SyranexLocalization.SetLanguage`" sequence four times, I will introduce two small helpers. `TryApplyStored(path)` returns false without touching anything when `File.Exists(path)` is false. `TryApplyBundled(resourcePath)` returns false when `Resources.Load<TextAsset>` gives null. `OnFail` becomes two calls to these helpers followed by the same `throw new FileNotFoundException("Can't find default localization")`. Its observable behaviour is identical: stored English wins, then bundled English, then the same exception with the same message. `File.Exists` already answers false for a null path, so `OnFail` running before `_defaultEngLocalizationPath` is set behaves as before.

The bundled lookup needs the folder name. `_startEngLocalizationPath` is a field initialiser holding `"Localization/English"`, and an instance initialiser can't reference another instance field. So I add `_startLocalizationFolder = "Localization/"` next to it and build the device path as `_startLocalizationFolder + Application.systemLanguage`. The English literal stays untouched.

`LoadStored` now has to know where the device-language file lives. It therefore sets `_localizationPath` and `_filePath` the same way `Init` and `GetCurrentLocalization` do, keeps setting `_defaultEngLocalizationPath`, and calls `OnCurrentFail` instead of `OnFail`. This is a behaviour change callers will notice on non-English devices, and it is the point of the task. On an English device, `_filePath` and `_defaultEngLocalizationPath` are the same file, and the bundled device path is `"Localization/English"`. The first two steps then do exactly what `OnFail` would have done, and the final `OnFail` call only repeats checks that already failed before throwing the same exception.

Two examples make the difference concrete. Take a device set to Russian with `Russian.txt` on disk and `Localization_Russian` at 3, the API at version 4, and `English.txt` current at 4. English is not re-downloaded, and the Russian request starts. If it fails, the present code reads `English.txt` and the whole UI turns English. With the new chain, `TryApplyStored(_filePath)` finds `Russian.txt` and applies the version 3 text. Now take the same device on a first run with no network and no files. The English request fails and bundled English is applied. Then the Russian request fails. If the build only ships `Localization/English`, the new chain finds no `Russian.txt` and no `Localization/Russian` asset, and ends at bundled English, the same as today. If the build ships `Localization/Russian`, that text is used instead.

The fallback deliberately records no version in PlayerPrefs. Only `OnSuccess` and the English success lambda write `Localization_` keys, so an outdated file applied offline is still seen as outdated next launch and gets refreshed once the backend answers. An outdated file may lack keys added in the newer version. How `SyranexLocalization` treats missing keys probably decides whether those show as raw keys or blanks, and that still has to be checked. Even so, this seems far better than replacing the entire language.

I am leaving the English failure lambda in `GetLocalization` as it is. If neither stored nor bundled English exists, `OnFail` throws there and the device-language attempt never starts. The IMPORTANT note insists English must always ship, and that comment says English is applied first through `OnFail`, which remains true. Changing that contract is a separate decision.

The comments need mending where they become false. The header currently says `OnFail` is the whole fallback. `OnFail`'s summary claims it is used for any failed download and when no download is wanted, which now describes `OnCurrentFail`. The `LoadStored` summary promises English only. The comment above the device-language request says failure goes straight to English. All four get rewritten to match the new order.

Tests should pin these cases. When the device-language download fails and an outdated device file exists, that file's text is applied. When no file exists but a bundled device asset does, the asset is applied. When neither exists, stored English and then bundled English apply, as before. When nothing exists at all, the same `FileNotFoundException` is thrown. For `LoadStored`, a stored device file must win over stored English, and an English device must produce exactly what it produced before. The existing `Init` test should keep passing untouched, since the success paths do not change.

@@ -5,8 +5,9 @@
  * PlayerPrefs is older than the API's, then goes on to GetCurrentLocalization for
  * Application.systemLanguage. Each downloaded file is written as UTF-8, and its version is saved
  * under "Localization_" plus the language name. Every successful path hands the whole text to
- * SyranexLocalization.SetLanguage, and OnFail falls back to stored English and then to the bundled
- * asset.
+ * SyranexLocalization.SetLanguage. When the device-language text cannot be fetched, the stored
+ * file in that language is used even if outdated, then a bundled asset in that language, and only
+ * then OnFail, which falls back to stored English and then to the bundled English asset.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,10 @@
         /// </summary>
         private string _startEngLocalizationPath = "Localization/English";
         /// <summary>
+        /// Resources folder, with trailing slash, where bundled texts are looked up by language name.
+        /// </summary>
+        private string _startLocalizationFolder = "Localization/";
+        /// <summary>
         /// 
         /// 
         /// !IMPORTANT! 
@@ -50,38 +55,83 @@
         }
 
         /// <summary>
-        /// Loads the stored English, else the bundled English, without asking the backend.
+        /// Loads the best text available without asking the backend: the stored device language,
+        /// else the bundled device language, else the stored English, else the bundled English.
         /// </summary>
         public void LoadStored()
         {
+            _localizationPath = Application.persistentDataPath + "/Localization";
             _defaultEngLocalizationPath = Application.persistentDataPath + "/Localization/" + "English" + ".txt";
+            _filePath = _localizationPath + "/" + Application.systemLanguage + ".txt";
+            OnCurrentFail();
+        }
+
+        /// <summary>
+        /// English fallback, used when the English download fails and as the last step of
+        /// OnCurrentFail. Stored English takes precedence over the bundled asset. When neither
+        /// exists, a FileNotFoundException is thrown, so any call chained after it does not run.
+        /// </summary>
+        private void OnFail()
+        {
+            if (TryApplyStored(_defaultEngLocalizationPath))
+            {
+                return;
+            }
+            if (TryApplyBundled(_startEngLocalizationPath))
+            {
+                return;
+            }
+            throw new FileNotFoundException("Can't find default localization");
+        }
+
+        /// <summary>
+        /// Fallback used when the device-language download fails or no download is wanted. Text in
+        /// the device language wins even when its stored version is older than the API's: first the
+        /// file at _filePath, then the bundled asset named after the language. Only when neither
+        /// exists does it go on to the English fallback in OnFail, whose exception it lets through.
+        /// </summary>
+        private void OnCurrentFail()
+        {
+            if (TryApplyStored(_filePath))
+            {
+                return;
+            }
+            if (TryApplyBundled(_startLocalizationFolder + Application.systemLanguage))
+            {
+                return;
+            }
             OnFail();
         }
 
         /// <summary>
-        /// Fallback used when a download fails or no download is wanted. Stored English takes
-        /// precedence over the bundled asset. When neither exists, a FileNotFoundException is
-        /// thrown, so any call chained after it does not run.
-        /// </summary>
-        private void OnFail()
-        {
-            if (File.Exists(_defaultEngLocalizationPath))
-            {
-                _localizationText = File.ReadAllText(_defaultEngLocalizationPath);
-                SyranexLocalization.SetLanguage(_localizationText);
-                return;
-            }
-            else
-            {
-                TextAsset localizationFile = Resources.Load<TextAsset>(_startEngLocalizationPath);
-                if (localizationFile != null)
-                {
-                    _localizationText = localizationFile.text;
-                    SyranexLocalization.SetLanguage(_localizationText);
-                    return;
-                }
-            }
-            throw new FileNotFoundException("Can't find default localization");
+        /// Applies the text stored at the given path. Returns false, changing nothing, when the
+        /// file does not exist.
+        /// </summary>
+        private bool TryApplyStored(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            _localizationText = File.ReadAllText(path);
+            SyranexLocalization.SetLanguage(_localizationText);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the bundled text at the given Resources path. Returns false, changing nothing,
+        /// when no such asset ships in the build.
+        /// </summary>
+        private bool TryApplyBundled(string resourcePath)
+        {
+            TextAsset localizationFile = Resources.Load<TextAsset>(resourcePath);
+            if (localizationFile == null)
+            {
+                return false;
+            }
+            _localizationText = localizationFile.text;
+            SyranexLocalization.SetLanguage(_localizationText);
+            return true;
         }
 
         private void OnSuccess(string jsonData)
@@ -140,9 +190,10 @@
             if (!File.Exists(_filePath) ||
                 localizationVersion < SyranexAPI.Instance.LocalizationVersion)
             {
-                // A failed device-language download falls back to English through OnFail.
+                // A failed device-language download keeps the device language when any text in it
+                // exists, stored or bundled, and only then falls back to English through OnFail.
                 SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetLocalization(Application.systemLanguage, OnSuccess,
-                                                                  OnFail));
+                                                                  OnCurrentFail));
             }
             else
             {
